When the supervisor authorizes closing the truck guide early, the Finalizar button has almost no protection against failure. If the server can't be reached or raises a fault, the exception escapes the click handler. The same happens when the saved guide number is not numeric, even when an existing route sheet's number would have been used instead. An empty server reply produces a blank message box, and empty credentials are sent to the server anyway. Every one of these failures should give the operator a clear Spanish message and leave the form open with nothing saved.

Today mifinalizar_Click reads the user and password and calls DataProxy.Autenticate directly. It checks the reply with responseAutenticacion.Equals("OK"), then calls GuardarHojaRuta and checks that reply the same way. There is no try block anywhere on this path. If the authentication or save service throws, for example a SoapException (whose namespace the file already imports without using) or a network failure, the exception leaves the event handler. On a handheld that usually means the application dies in the middle of closing a load. A null reply from Autenticate would also throw, because Equals is called on it.

The guide number has a related weakness. getHojaRuta starts with int g_cod = Convert.ToInt32(NumeroHojaRuta) and only afterwards replaces it with DataStatic.HojaRuta.g_cod when a route sheet is loaded. The conversion therefore always runs. A non-numeric NumeroHojaRuta such as "abc" throws FormatException even when that value would have been thrown away. The field's own comment says the value is used only when HojaRuta is null, so the order of these lines is the bug. Even when the value is needed, the operator sees a raw format error, or nothing at all, instead of being told which number is wrong.

Inside GuardarHojaRuta, both branches call HojaRuta.Contains("OK|") on whatever DataProxy returns. A null reply throws NullReferenceException. An empty reply returns "" to the click handler, which then shows an empty MessageBox. That tells the operator nothing.

My plan keeps every recovery in the click handler, because that is where the MessageBox already lives. GuardarHojaRuta already reports failure by returning text, and the doc comment on mifinalizar_Click says both replies share one variable so that any failure reaches the same MessageBox. So I turn each caught exception into text in that same variable and let the existing else branches show it. The Guardado = true and this.Close() path stays reachable only on an exact "OK". On any failure the form stays open and Guardado stays false, and the caller in the Quito load screen reads it that way.

First, before calling the server, I reject a blank user (after Trim) or an empty password with a prompt to enter the Jefe de Logística's credentials, and return. This saves a pointless round trip. I trim only for the check; what is sent stays exactly what was typed.

Second, I wrap Autenticate in try/catch. A SoapException shows "El servidor rechazó la autenticación: " plus its message, and any other exception shows "No se pudo validar el usuario con el servidor: " plus its message. Both return. A null or empty reply is replaced with "El servidor no devolvió respuesta a la autenticación." so the existing else branch has something meaningful to show.

Third, I wrap the GuardarHojaRuta call. A FormatException becomes "No se pudo armar la guía: " plus its message. This covers the guide number and also the Convert.ToInt32 calls on DataStatic.IdChofer and IdVehiculo. Anything else becomes "No se pudo guardar la guía: " plus its message. I considered putting the try blocks inside GuardarHojaRuta around each proxy call, but the two branches are near duplicates, and that would duplicate the handling again. Catching once at the caller covers building the XML, serializing, and both proxy calls. The one thing I handle inside GuardarHojaRuta is the null or empty reply. Right after each DataProxy call it returns "El servidor no devolvió respuesta al guardar la guía." before Contains can run. The doc comment there currently says failures return the server's reply unchanged, so I extend it to mention the fixed message and to say that exceptions propagate to mifinalizar_Click.

In getHojaRuta I reorder the number lookup. If DataStatic.HojaRuta is set, its g_cod is used and NumeroHojaRuta is never parsed. Otherwise Convert.ToInt32(NumeroHojaRuta) runs inside a try, and a FormatException is rethrown as a FormatException whose message names the bad value. I keep Convert.ToInt32 rather than int.TryParse, since the file already uses Convert throughout. I also keep its behaviour for a null string, which converts to 0 as it does now.

Two examples. First, NumeroHojaRuta is "abc", HojaRuta is null, and authentication returns "OK". Today Convert.ToInt32 throws an unhandled FormatException. With the change, the MessageBox reads "No se pudo armar la guía: el número de guía [abc] no es válido.", the form stays open and Guardado is false. If HojaRuta is loaded with g_cod 57 and NumeroHojaRuta is still "abc", today the same exception stops the save. With the change the sheet goes out with g_cod 57. Second, when the server returns "OK|1234", nothing changes: the confirmation still shows [1234] and the form closes. When it returns "", the operator now sees the fixed no-response text instead of a blank box.

A test should pin these cases. A throwing Autenticate leaves Guardado false with the form open. Empty credentials never reach DataProxy. A non-numeric NumeroHojaRuta with HojaRuta set still saves using HojaRuta.g_cod. An "OK|n" reply still sets Guardado and closes the form. An overflow from Convert.ToInt32 is not a FormatException, so it falls into the general save catch and still produces a message rather than a crash.

@@ -195,13 +195,47 @@
             string usuario = this.txtusuario.Text;
             string clave = this.txtclave.Text;
 
+            if (usuario.Trim().Length == 0 || clave.Length == 0)
+            {
+                MessageBox.Show("Ingrese el usuario y la clave del Jefe de Logística.");
+                return;
+            }
+
             // Only the exact string "OK" lets the save go ahead; any other reply is shown as the
             // reason and the form stays open.
-            string responseAutenticacion = DataProxy.Autenticate(usuario, clave);
+            string responseAutenticacion;
+            try
+            {
+                responseAutenticacion = DataProxy.Autenticate(usuario, clave);
+            }
+            catch (SoapException ex)
+            {
+                MessageBox.Show("El servidor rechazó la autenticación: " + ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo validar el usuario con el servidor: " + ex.Message);
+                return;
+            }
+
+            if (responseAutenticacion == null || responseAutenticacion.Length == 0)
+                responseAutenticacion = "El servidor no devolvió respuesta a la autenticación.";
 
             if (responseAutenticacion.Equals("OK"))
             {
-                responseAutenticacion = GuardarHojaRuta();
+                try
+                {
+                    responseAutenticacion = GuardarHojaRuta();
+                }
+                catch (FormatException ex)
+                {
+                    responseAutenticacion = "No se pudo armar la guía: " + ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    responseAutenticacion = "No se pudo guardar la guía: " + ex.Message;
+                }
 
                 if (responseAutenticacion.Equals("OK"))
                 {
@@ -216,8 +250,9 @@
         }
 
         /// <summary>
-        /// Returns "OK" on success; otherwise it returns the server's reply unchanged, and
-        /// mifinalizar_Click shows that reply to the user.
+        /// Returns "OK" on success; otherwise it returns the server's reply unchanged, or a fixed
+        /// message when the server replies with nothing, and mifinalizar_Click shows that text to
+        /// the user. Errors while building or sending the sheet propagate to mifinalizar_Click.
         /// </summary>
         private string GuardarHojaRuta()
         {
@@ -229,6 +264,8 @@
             if (!DataStatic.EsModificar)
             {
                 HojaRuta = DataProxy.GuardarHojaRuta(parametros[0], parametros[1], parametros[2], parametros[3]);
+                if (HojaRuta == null || HojaRuta.Length == 0)
+                    return "El servidor no devolvió respuesta al guardar la guía.";
                 // A reply such as "OK|1234" shows 1234 as the assigned number and returns "OK",
                 // the text before the first pipe.
                 if (HojaRuta.Contains("OK|"))
@@ -243,6 +280,8 @@
             else
             {
                 HojaRuta = DataProxy.ModificarHojaRuta(parametros[0], parametros[1]);
+                if (HojaRuta == null || HojaRuta.Length == 0)
+                    return "El servidor no devolvió respuesta al guardar la guía.";
                 if (HojaRuta.Contains("OK|"))
                 {
                     MessageBox.Show("La guía se ha guardado correctamente, el número asignado es [" + HojaRuta.Split('|')[1] + "]...");
@@ -275,9 +314,20 @@
             string guiaTransp = "";
             string erroresGuia = "";
 
-            int g_cod = Convert.ToInt32(NumeroHojaRuta);    //OBTIENE EL NÚMERO DE LA GUÍA DESDE LA VARIABLE GUARDADA
+            int g_cod;
             if (DataStatic.HojaRuta != null)
                 g_cod = DataStatic.HojaRuta.g_cod;          //OBTIENE EL NÚMERO DE LA GUÍA CONSULTADA 
+            else
+            {
+                try
+                {
+                    g_cod = Convert.ToInt32(NumeroHojaRuta);    //OBTIENE EL NÚMERO DE LA GUÍA DESDE LA VARIABLE GUARDADA
+                }
+                catch (FormatException)
+                {
+                    throw new FormatException("el número de guía [" + NumeroHojaRuta + "] no es válido.");
+                }
+            }
 
             //Codificando Xml TrstGuia
             TrstGuia gui = new TrstGuia()
